The button cannot set where its icon sits relative to the text, or its size. Those are standard client options for larger, icon-led buttons. Pages using the server control should be able to set both, with unset values leaving the client defaults.

GetScriptDescriptors builds the client config from a fixed list of names. For each name it looks up a public property on ExtButton by reflection, case-sensitively, and copies any non-null value into the descriptor. String values go through ToJsString, except handler, toggleHandler and scope. The list covers icon and iconCls but has nothing for icon placement or button size. A page therefore cannot ask for a large button with its icon above the text. No property exists to set in code, and an iconAlign or scale attribute in markup is probably rejected by the page parser, since the control has no such property.

The fix follows the pattern the class already uses for every other option. I add two string properties, iconAlign and scale, and add their names to the reflected list. The list must match property names exactly, or the build throws InvalidOperationException. So the property and its entry go in together, spelled identically. I keep both entries and properties in the file's rough alphabetical order: iconAlign after icon, and scale after repeat. Neither is a handler or scope, so both take the ToJsString path like text or iconCls. Enums or typed values would be tidier, but every other choice-valued option here, such as menuAlign and tooltipType, is a plain string passed through. Matching that keeps the config shape uniform.

Unset string properties return null, and the existing null check skips them. So a button that sets neither option builds exactly the same config as today, and the client keeps its own defaults. ExtSplitButton calls base.GetScriptDescriptors and the lookup uses typeof(ExtButton), so the split button picks up both options with no change of its own. A test should pin two things. With iconAlign and scale unset, the descriptor has neither key. With iconAlign = "top" and scale = "large", the descriptor has both keys with their ToJsString values.

Take a button with text = "Save", iconAlign = "top" and scale = "large". Today only text reaches the descriptor, and the other two cannot even be assigned. With the new properties, the descriptor carries text, iconAlign and scale, each as the ToJsString form of its value.

@@ -54,7 +54,7 @@
             // case-sensitive, and is used unchanged as the config key. For example, text = Save is
             // added under the key text with the value from ToJsString.
             var strings = new string[] { "allowDepress", "clickEvent", "disabled", "enableToggle", "handleMouseEvents", "handler", "hidden", "icon",
-                                         "iconCls", "menuAlign", "minWidth", "pressed", "repeat", "scope", "tabIndex", "template", "text",
+                                         "iconAlign", "iconCls", "menuAlign", "minWidth", "pressed", "repeat", "scale", "scope", "tabIndex", "template", "text",
                                          "toggleGroup", "toggleHandler", "tooltip", "tooltipType", "type" };
             var type = typeof(ExtButton);
             foreach (var s in strings) {
@@ -142,6 +142,15 @@
             get; set;
         }
 
+        /// <summary>
+        /// Position of the icon relative to the text, e.g. top, right, bottom or left.
+        /// Unset leaves the client default.
+        /// </summary>
+        public string iconAlign
+        {
+            get; set;
+        }
+
         public string iconCls
         {
             get; set;
@@ -178,6 +187,15 @@
             get; set;
         }
 
+        /// <summary>
+        /// Size of the button, e.g. small, medium or large.
+        /// Unset leaves the client default.
+        /// </summary>
+        public string scale
+        {
+            get; set;
+        }
+
         public string scope
         {
             get; set;
